In DirectionByNearbyTriangles, the code that gathers slope directions from every pair of triangle planes is written out twice, line for line, so a fix to one copy can easily miss the other. The averaging step has a related trap: it accepts a list of vectors, checks that list for emptiness, then sums a shared static list instead. It is right only while both are the same list. Gathering should live in one place, and averaging should work on the list it is given. Directions, deviations and null results must stay exactly as they are today.

Two methods begin with the same work. CalculateDeviationFromMiddle and the slope approximation that first checks triangles.Count against minTriangles both clear auxListDir, walk every pair i < j, ask GetNormalizedSlopeDirection for the line where the two planes meet, and append the non-null answers. The two blocks match down to the local name d1. Nothing keeps them in step: if the rule for which pairs count ever changes, one copy can be updated and the other forgotten, and then the deviation and the final direction would be judged on different sets of vectors.

GetMiddleVector is the more misleading part. It takes a parameter called vectors and tests vectors.Count, but the foreach runs over auxListDir and the division uses auxListDir.Count. The signature promises a general averaging function, and the body delivers one that works for a single static list. The remark above it hints at the coupling without stating it. As long as callers pass auxListDir the answer is right, so this is a trap for the next person and not a wrong result today.

I want the gathering to be one static method beside GetNormalizedSlopeDirection that takes the triangles and a target list, empties the target and fills it. Putting the Clear inside means a caller cannot forget it and average stale vectors. The null check followed by .Value becomes a property pattern that binds the direction directly, which says the same thing in one step. The averaging function then reads only its own parameter, and its comment can describe what it returns instead of a cleanup duty.

An iterator that yields directions would read nicely too, but it allocates an enumerator on each call, and this code evidently keeps a static scratch list so that it does not allocate while the user moves the cursor. Returning a fresh list has the same drawback. Filling a list the caller supplies keeps that reuse and makes the dependency visible at the call. Dropping the parameter from GetMiddleVector would also make it honest, but it would tie the function to static state more firmly, which is the wrong direction.

Take three planes with normals (1,0,0), (0,0,1) and (0.6,0,0.8). The pairs give (0,-1,0), (0,-1,0) and, after the sign flip for positive y, (0,-1,0) again. Both present loops put those three vectors in auxListDir, and their mean is (0,-1,0). The shared method visits the same pairs in the same order and adds the same values, so the mean is identical. Keeping the order matters slightly, because floating-point sums can depend on it.

The averaging trap shows up with a different list. Suppose vectors holds (0,-1,0) and (1,0,0) while auxListDir is empty. Today the count test passes, the loop adds nothing, and zero divided by zero produces NaN components. Reading the parameter gives (0.5,-0.5,0). An empty argument still returns null in both forms, and the result is still not normalized.

The small cases keep their outcome. With no triangles or just one, the inner loop never runs and the list ends up empty, so the auxListDir.Count > 0 test that follows is false, as it is now. Parallel planes contribute nothing, because GetNormalizedSlopeDirection returns null for them and the pattern does not match. The early return for too few triangles stays ahead of any gathering. The comment on auxListDir does need rewording, since the clearing before use moves into the shared method while the methods that work with the list still empty it when they finish.

Everything touched is private, so callers that use FindDirection and read lastDirection, as the slope strategy does through pipeSlopeCaster, need no adjustment. A test should go through those public members: a target with several faces sharing one vertical intersection line should give a direction along negative y, and one with only parallel faces should give null. Repeating the first case after the second would also confirm that nothing lingers in the static list between calls.

@@ -347,8 +347,8 @@
         private int trianglesMin = 3;
         private List<TriangleData> lastTriangles = new();
         /// <summary>
-        /// Static scratch list shared by every instance; each method that fills it clears it before
-        /// and after use.
+        /// Static scratch list shared by every instance; CollectSlopeDirections empties it before
+        /// filling, and the methods that work with it clear it when they finish.
         /// </summary>
         private static List<Vector3> auxListDir = new();
         private float randomRaycastAngleDeltaDeg = 100;
@@ -487,18 +487,9 @@
         /// </summary>
         private float? CalculateDeviationFromMiddle(List<TriangleData> triangles)
         {
-            auxListDir.Clear();
             float? dev = null;
 
-            for (int i = 0; i < triangles.Count; i++)
-            {
-                for (int j = i + 1; j < triangles.Count; j++)
-                {
-                    var d1 = GetNormalizedSlopeDirection(triangles[i].plane, triangles[j].plane);
-                    if (d1 != null)
-                        auxListDir.Add(d1.Value);
-                }
-            }
+            CollectSlopeDirections(triangles, auxListDir);
 
             if (auxListDir.Count > 0)
             {
@@ -542,18 +533,9 @@
         {
             if (triangles.Count < minTriangles) return null;
 
-            auxListDir.Clear();
             Vector3? dir = null;
 
-            for (int i = 0; i < triangles.Count; i++)
-            {
-                for (int j = i + 1; j < triangles.Count; j++)
-                {
-                    var d1 = GetNormalizedSlopeDirection(triangles[i].plane, triangles[j].plane);
-                    if (d1 != null)
-                        auxListDir.Add(d1.Value);
-                }
-            }
+            CollectSlopeDirections(triangles, auxListDir);
 
             if (auxListDir.Count > 0)
             {
@@ -596,15 +578,15 @@
             return dir;
         }
 
-        /// <remarks> Utility collections auxListDir should be cleared</remarks>
+        /// <summary> Mean of the given vectors, not normalized; null for an empty list.</summary>
         private static Vector3? GetMiddleVector(List<Vector3> vectors)
         {
             if (vectors.Count > 0)
             {
                 Vector3 middle = Vector3.zero;
-                foreach (var d in auxListDir) middle += d;
-
-                return middle / auxListDir.Count;
+                foreach (var d in vectors) middle += d;
+
+                return middle / vectors.Count;
             }
 
             return null;
@@ -690,6 +672,24 @@
             // Flips the result so its y is never positive, letting the two orders of a pair
             // average together instead of cancelling.
             return cross.y < 0 ? cross : -cross;
+        }
+
+        /// <summary>
+        /// Replaces the contents of result with the slope direction of every non-parallel plane
+        /// pair, in pair order.
+        /// </summary>
+        private static void CollectSlopeDirections(List<TriangleData> triangles, List<Vector3> result)
+        {
+            result.Clear();
+
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                for (int j = i + 1; j < triangles.Count; j++)
+                {
+                    if (GetNormalizedSlopeDirection(triangles[i].plane, triangles[j].plane) is { } slope)
+                        result.Add(slope);
+                }
+            }
         }
 
         private static void DestroyTriangleGO(TriangleData tr)
